The critical-rate aura can be limited by race through Param2, but that field takes either nothing or exactly one race number. A skill meant for two or three races cannot be set up: the designer must open the aura to everyone or leave out races that should have it. Let Param2 also hold several race numbers separated by a bar, such as 1|4, with a unit qualifying if it matches any of them. Skills with an empty Param2 or a single number must behave as they do now, and malformed text must still fail loudly.

The race restriction of this aura lives in one field, Race, which holds a single ResCreature.eRace. SetParameters fills it from Res_Skill.Param2: an empty text gives None, and anything else goes whole into int.Parse and is cast to the enum. On each tick the loop asks IsNoneOrSameRace(ut, Race) together with Owner.IsCanTarget(ut, true). The filter can therefore express two things only, no particular race or one race.

The gap is in the data a designer can write. If the aura should cover races 1 and 4, no Param2 says so. Writing 1|4 today reaches int.Parse as one string, which throws a FormatException, so the skill never gets a usable filter. Leaving the field empty passes None, which by the helper's name probably admits every race. Neither is what is wanted.

The smallest honest fix is to let the filter hold more than one race and let the tick accept a unit that matches any of them. I keep using IsNoneOrSameRace for each single comparison instead of reading the race off the unit and comparing it here. That helper already decides what None means and how a unit's race is found, and a second version of that rule in this class could drift from it.

An alternative is to read the number as a bit mask, so that one integer covers several races. I reject that because it changes the meaning of values already in use: 3 names one race today and would suddenly name two. Adding a further parameter for extra races is possible too, but it would split one filter over two fields and cap the number of races again. A list in the same field has neither problem.

The separator needs some care. Any character that int.Parse refuses inside a number is free, because no working Param2 can contain it today. A comma is the obvious candidate, but skill parameters probably come from a table, and a comma is the usual column separator in exported tables. A bar avoids that risk and reads well between short numbers. I have not confirmed how the table is loaded, so it still has to be checked that a bar survives the trip.

Take Param2 as 3. Now Race becomes the enum value for 3 and the tick makes one call with it per unit. Afterwards the text splits into one item, the array holds that same value, and the loop makes the same single call with the same result. With an empty Param2 the array holds None alone, so the helper again receives None exactly once per unit. Both existing forms keep their behaviour.

Take Param2 as 1|4 and a unit of race 4. Now SetParameters throws before the unit is ever looked at. Afterwards the array holds 1 and 4; the first comparison should fail, the second should match, and the unit goes on to the IsCanTarget check. A unit of race 2 matches neither entry, so it is turned away and falls under the existing rule that a listed unit failing either check is removed.

Malformed text should stay loud. I do not drop empty items, so 1||4 or a trailing bar hands int.Parse an empty string and throws, just as a word does today. Quietly skipping such items would hide a typo in the data and give an aura that is narrower than its author believes. Spaces around a number are accepted, because int.Parse already allows them. A 0 among the items is cast like any other number; if that is the value of None, it probably opens the aura to all, which is what a lone 0 would do today.

The order of assignment matters a little when parameters are set again at another level. At present int.Parse throws before Race is written, so the old filter survives a bad value, although fIncRate has already been updated. Building the complete array first and assigning it only when it is finished preserves that. The array also replaces the earlier contents instead of adding to them, so repeated calls cannot pile up races.

The field needs a starting value, since a null array would fail in the loop where a plain enum field could not. Starting it with None alone keeps the filter unrestricted until SetParameters runs, and it gives the loop a simple invariant: there is always at least one entry. The cost per tick is, for each unit in the area, one helper call per listed race until a match, which is negligible for lists this short, and the loop allocates nothing.

A test should pin down the parsing for an empty text, 3, 1|4 and 1 | 4, and a FormatException for 1||4, 1| and a word. On the tick side it should check that units of races 1 and 4 are both added under 1|4, that a unit of race 2 is not, and that matching a race is not enough when IsCanTarget refuses the unit. Any tooltip or tool that reads this Param2 as one integer would have to learn the list form before such data is used; whether one exists still has to be checked.

@@ -4,6 +4,11 @@
  * that fails either check is removed. Each target receives the rate returned by
  * GetAddCriticalStrikeRate_Value. The skill always reports itself usable and not an attack, and
  * its Action does nothing.
+ *
+ * Param1 is the rate as a percentage. Param2 is the race filter:
+ *   empty   no particular race (None)
+ *   "3"     one race number
+ *   "1|4"   several race numbers, a unit passes if it matches any of them
  */
 using UnityEngine;
 using System;
@@ -18,7 +23,10 @@
     }
     CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0.0f);
 
-    ResCreature.eRace	Race;
+    // Stands between the race numbers in Param2. int.Parse rejects it, so it cannot be part of a number.
+    static readonly char raceSeparator = '|';
+    // The races the aura accepts. Never empty: without a restriction it holds None alone.
+    ResCreature.eRace[] Races = new ResCreature.eRace[] { ResCreature.eRace.None };
     //-------------------------------------------------------------------------------------------------------
     public override void SetParameters(float fSkillLevel)
     {
@@ -26,12 +34,9 @@
 
         // Param1 is a percentage, so an evaluated 10 gives 0.1.
         fIncRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-        // An empty Param2 leaves Race at None for IsNoneOrSameRace. Any other text must be an
-        // integer, or int.Parse throws.
-        if (System.String.IsNullOrEmpty(Res_Skill.Param2))
-            Race = ResCreature.eRace.None;
-        else
-            Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+        // The whole list replaces the previous one. If Param2 is malformed, ParseRaces throws and
+        // the previous races stay in place.
+        Races = ParseRaces(Res_Skill.Param2);
     }
     //-------------------------------------------------------------------------------------------------------
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -39,6 +44,23 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
         TickTime = 0.5f;
         TickTime_AutoAI = 0;
+    }
+    //-------------------------------------------------------------------------------------------------------
+    // Reads the race filter from Param2. An empty text gives None alone, for IsNoneOrSameRace.
+    // Otherwise every item must be an integer, or int.Parse throws. Empty items are not skipped,
+    // so a doubled or trailing separator throws as well.
+    static ResCreature.eRace[] ParseRaces(string text)
+    {
+        if (System.String.IsNullOrEmpty(text))
+            return new ResCreature.eRace[] { ResCreature.eRace.None };
+
+        string[] items = text.Split(raceSeparator);
+        ResCreature.eRace[] parsed = new ResCreature.eRace[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            parsed[i] = (ResCreature.eRace)int.Parse(items[i]);
+        }
+        return parsed;
     }
     //-------------------------------------------------------------------------------------------------------
     public override void Action()
@@ -65,6 +87,19 @@
     {
         return fIncRate;
     }
+    //-------------------------------------------------------------------------------------------------------
+    // True if the unit matches at least one of the accepted races. IsNoneOrSameRace decides each
+    // single comparison, including the one with None.
+    bool IsAcceptedRace(Unit ut)
+    {
+        for (int i = 0; i < Races.Length; i++)
+        {
+            if (IsNoneOrSameRace(ut, Races[i]))
+                return true;
+        }
+        return false;
+    }
+    //-------------------------------------------------------------------------------------------------------
     protected override void Tick()
     {
         if (owner.isDied)
@@ -78,7 +113,8 @@
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
 
-            if (IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true))
+            // Matching one of the races is enough, but the owner must be able to target the unit too.
+            if (IsAcceptedRace(ut) && Owner.IsCanTarget(ut, true))
             {
                 TargetElement te = FindTarget(ut);
                 // The FindTarget check keeps a unit from being added twice across ticks.
